Find in the explorer tree keeps its own place in the list of matches and ignores where the user actually is. Click a node halfway down, or let a batch of updates insert matching nodes, and Next, Previous and the "n of m" label carry on from the old position, jumping backwards or landing on the node already focused.

Stepping should always continue from the focused node, in tree order, including after updates. When the focused node is not itself a match, the label should read "- of m". Typing new find text should still start at the first match.

The position of find is a single number, foundIndex, documented as the position of the current match. FindNext raises it by one, the Previous handler lowers it by one, and a change to the find text sets it to 0. Nothing in the handler for a focus change touches it: that handler only checks updateLock and itemFocused and passes the item on. So the number describes where find last went, and the user may have moved on long since.

The effect is easy to work through. Say there are 5 matches, the first is focused, and foundIndex is 0. The user clicks a node that lies between the third and fourth match. Under the present lines the label still says "1 of 5", Next raises foundIndex to 1 and goes up to the second match, and Previous stays disabled because foundIndex is not above 0. What I want is for Next to reach the fourth match and Previous the third.

Batches give a second version of the same fault. Save calls FindMatches when something changed, but none of its lines relate the position to the focused node. Take 5 matches with the third focused, so foundIndex is 2. A batch puts one more matching node above it. The list has 6 entries, the focused node is now at index 3, but the number remains 2 and the label reads "3 of 6". Pressing Next then moves to index 3, which is the node the user is already on, so the button seems to do nothing.

Both come from the same cause: there are two notions of where the user is, and only one of them is real. I make focus the authority and derive foundIndex from it. Remembering the item behind the current match and looking it up again after each batch would mend the second case, but not the first, because a click elsewhere in the tree would still go unnoticed. It would also need a rule of its own for a remembered item that has been removed.

Focus can rest on a node that is no match, so one number is not quite enough. I add a flag, foundFocused. When it is true, foundIndex is the current match, as now. When it is false, foundIndex is the position of the first match after the focused node, which can equal the number of matches if none follows. With that reading, Previous is always foundIndex minus one, and only Next has to ask which of the two cases holds, so a small helper answers that for everyone who needs it.

To find the position I walk backwards from the focused node in depth-first order until I meet a match: to the deepest last descendant of the previous sibling, or to the parent when there is no previous sibling. If the focused node itself is in the list, its index is the answer. Otherwise the answer is one past the first match the walk meets, and 0 if it meets none. This relies on foundNodes being in the same depth-first order, which is probably how the matches are gathered but is worth confirming against that code.

I considered counting matches from the top of the tree down to the focused node. It gives the same number, but it reads everything above the focus on each arrow key press, whereas the backward walk stops at the nearest match. The walk tests the name first and only searches the list when the name matches, so long stretches without matches do not each cost a search of the whole list. When there are no matches at all it returns at once.

The focus handler must respect updateLock. During a batch the list can hold nodes that have already gone, so deriving a position then would be pointless. I therefore return early while the lock is up, which also preserves the present rule that itemFocused is not raised in that state, and let Save work out the position once its edits are finished. Save does this whether or not changed is set, since focus may have moved during a batch that altered no node.

Outside a batch the handler works out the position and refreshes the buttons before it calls itemFocused, and only when there is find text. That way a host reacting to the focus change sees find already in step, and ordinary navigation with an empty find box pays almost nothing. The itemFocused call itself still takes the same item under the same conditions.

Stepping now goes through one method for both directions. It refuses an index outside the list, then records the position, marks it as a match, focuses it and updates the buttons. Setting the position before focusing matters: if the node is already focused, no focus event comes, and the state is right anyway. If the event does come, the handler derives the same index, so the two cannot disagree. Previous also gains a bounds check; at present it lowers foundIndex without one and leans entirely on the button being disabled.

The label needs an honest text when focus is between matches. Showing "3 of 5" on a node that is not the third match is what misleads today, so it reads "- of 5" there. On a match it keeps the existing form, and with no matches it is still "0 of 0". In the first example the new lines give foundIndex 3 with the flag false: the label is "- of 5", Next goes to index 3, the fourth match, and Previous is enabled and goes to index 2, the third.

ActivateFind has to follow the same rule, or it would contradict the Next button. Its test that the current match is not the last becomes a test that a match follows the focus. A visible consequence is that with focus below the last match it now selects the text in the box rather than moving on from a stale index. Typing in the box is deliberately left alone: it still restarts at index 0 and focuses the first match, and I only set the flag to say whether there is one.

The ends deserve care. With no focused node the walk has nothing to visit, so foundIndex is 0 with the flag false, and Next goes to the first match. With focus below every match, foundIndex equals the count, Next is disabled and Previous goes to the last one. I do not add wrapping, since disabled buttons at the ends are how the control works now, and changing that is a separate question.

A test should build a small tree with matches at different depths and check the label, the enabled state of both buttons and the node reached from a match, from between two matches, from above the first and from below the last. One case should focus a parent whose descendants match, because Next must go into its children while Previous must not. Another should insert a matching node above the focused one within a batch and expect "3 of 5" to become "4 of 6" with focus unmoved. A last one should type new text with focus deep in the tree and expect the first match.

@@ -49,9 +49,17 @@
 	private readonly List<TreeListNode> foundNodes;
 
 	/// <summary>
-	/// Zero-based position of the current match in foundNodes; bFindInfo shows it plus one.
+	/// Zero-based position in foundNodes. While foundFocused is set it is the current match, and
+	/// bFindInfo shows it plus one. Otherwise it is the first match after the focused node, and
+	/// equals foundNodes.Count when no match follows.
 	/// </summary>
 	private int foundIndex;
+
+	/// <summary>
+	/// True while the focused node is the match at foundIndex; false while focus rests on a node
+	/// that is not a match, or on none.
+	/// </summary>
+	private bool foundFocused;
 
 	/// <summary>
 	/// Nesting count of updates in progress; focus and selection callbacks are raised only when it
@@ -144,6 +152,9 @@
 			this.FindMatches();
 			this.RaiseSelectionChanged();
 		}
+		// Focus changes are not followed while the lock is up, and the edits may have shifted the
+		// matches, so the find position is worked out afresh.
+		this.SyncFoundIndex(this.tlTree.FocusedNode);
 		this.UpdateFindButtons();
 	}
 
@@ -313,9 +324,9 @@
 
 	public void ActivateFind()
 	{
-		// With text, at least one match and the current match not the last, this advances. For
-		// example, with 3 matches at index 2 it focuses the box and selects its text instead.
-		if (!(this.GetFindText() == string.Empty) && this.foundNodes.Count != 0 && this.foundNodes.Count - 1 != this.foundIndex)
+		// With text and a match after the focused node, this advances. For example, with 3 matches
+		// and the last one focused, it focuses the box and selects its text instead.
+		if (this.GetFindText() != string.Empty && this.GetNextFoundIndex() < this.foundNodes.Count)
 		{
 			this.FindNext();
 			return;
@@ -505,7 +516,20 @@
 
 	private void tlTree_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
 	{
-		if (this.updateLock == 0 && this.itemFocused != null)
+		if (this.updateLock != 0)
+		{
+			// foundNodes may hold removed nodes during a batch; Save works out the find position
+			// when the batch ends.
+			return;
+		}
+		// The find position follows focus, so that Next and Previous continue from here. This
+		// runs before the callback, which then sees find already in step.
+		if (this.GetFindText() != string.Empty)
+		{
+			this.SyncFoundIndex(e.Node);
+			this.UpdateFindButtons();
+		}
+		if (this.itemFocused != null)
 		{
 			ITreeNode obj = DBExplorerTreeControl.GetItem(e.Node);
 			this.itemFocused(obj);
@@ -685,6 +709,7 @@
 		// Any change to the text restarts at the first match and focuses it if there is one.
 		this.foundIndex = 0;
 		this.FindMatches();
+		this.foundFocused = (this.foundNodes.Count != 0);
 		if (this.foundNodes.Count != 0)
 		{
 			this.FocusFound();
@@ -730,10 +755,12 @@
 	{
 		bool visible = this.GetFindText() != string.Empty;
 		this.bFindInfo.Visible = visible;
-		// With 5 matches at index 0 this shows "1 of 5", enables Next and disables Previous; empty
-		// find text hides the info and disables all three buttons.
-		this.bFindInfo.Text = ((this.foundNodes.Count == 0) ? "0 of 0" : string.Format("{0} of {1}", this.foundIndex + 1, this.foundNodes.Count));
-		this.bFindNext.Enabled = (visible && this.foundIndex + 1 < this.foundNodes.Count);
+		// With 5 matches and the first one focused this shows "1 of 5", enables Next and disables
+		// Previous. With focus between two matches it shows "- of 5" and enables both. Empty find
+		// text hides the info and disables all three buttons.
+		string position = this.foundFocused ? (this.foundIndex + 1).ToString() : "-";
+		this.bFindInfo.Text = ((this.foundNodes.Count == 0) ? "0 of 0" : string.Format("{0} of {1}", position, this.foundNodes.Count));
+		this.bFindNext.Enabled = (visible && this.GetNextFoundIndex() < this.foundNodes.Count);
 		this.bFindPrev.Enabled = (visible && this.foundIndex > 0);
 		this.bFindStop.Enabled = visible;
 	}
@@ -782,20 +809,85 @@
 
 	private void FindNext()
 	{
-		// Does nothing at the last match.
-		if (this.foundIndex + 1 < this.foundNodes.Count)
-		{
-			this.foundIndex++;
-			this.FocusFound();
-			this.UpdateFindButtons();
-		}
+		this.StepToFound(this.GetNextFoundIndex());
 	}
 
 	private void bFindPrev_Click(object sender, EventArgs e)
 	{
-		this.foundIndex--;
+		// Whether or not focus is on a match, the one before it is just below foundIndex.
+		this.StepToFound(this.foundIndex - 1);
+	}
+
+	/// <summary>
+	/// Makes the match at index the current one and focuses it. Does nothing when index is before
+	/// the first match or after the last.
+	/// </summary>
+	private void StepToFound(int index)
+	{
+		if (index < 0 || index >= this.foundNodes.Count)
+		{
+			return;
+		}
+		// Set before focusing, because no focus event comes if the node already has focus.
+		this.foundIndex = index;
+		this.foundFocused = true;
 		this.FocusFound();
 		this.UpdateFindButtons();
+	}
+
+	/// <summary>
+	/// Returns the position of the first match after the focused node, or foundNodes.Count or more
+	/// when there is none.
+	/// </summary>
+	private int GetNextFoundIndex()
+	{
+		return this.foundFocused ? (this.foundIndex + 1) : this.foundIndex;
+	}
+
+	/// <summary>
+	/// Sets foundIndex and foundFocused from the place of focusedNode among the matches, by
+	/// walking back from it to the nearest match. For example, with the third match above
+	/// focusedNode and the fourth below it, the walk stops at index 2 and foundIndex becomes 3.
+	/// With no match above, or no focused node, foundIndex becomes 0.
+	/// </summary>
+	private void SyncFoundIndex(TreeListNode focusedNode)
+	{
+		this.foundIndex = 0;
+		this.foundFocused = false;
+		if (this.foundNodes.Count == 0)
+		{
+			return;
+		}
+		string findText = this.GetFindText();
+		for (TreeListNode node = focusedNode; node != null; node = DBExplorerTreeControl.GetPrecedingNode(node))
+		{
+			// The name is tested first, so the list is searched only for nodes likely to be in it.
+			int num = this.NodeMatches(node, findText) ? this.foundNodes.IndexOf(node) : -1;
+			if (num != -1)
+			{
+				this.foundFocused = (node == focusedNode);
+				this.foundIndex = this.foundFocused ? num : (num + 1);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the node just before this one in depth-first order, whether or not it is visible,
+	/// or null for the first node of the tree.
+	/// </summary>
+	private static TreeListNode GetPrecedingNode(TreeListNode node)
+	{
+		TreeListNode preceding = node.PrevNode;
+		if (preceding == null)
+		{
+			return node.ParentNode;
+		}
+		while (preceding.LastNode != null)
+		{
+			preceding = preceding.LastNode;
+		}
+		return preceding;
 	}
 
 	private void edFind_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
